The "look up a prefab by name and warn if it is missing" step is written out three times in the ZNetScene.Awake postfix and its helpers. The deer lookup, the loop over each animal's creature prefabs and the extras/crow helper each build their own "No … prefab found" warning. Only one of them also lists the game's birds when the crow is missing. The lookup and its warning should exist once, so every path reports a missing prefab the same way. The warning texts, the order of painting and the early stop when the deer is missing must stay as they are.

Today the postfix fetches prefabs in three separate ways. The deer is fetched with `__instance.GetPrefab(DeerPrefab)`, followed by a hard-coded `log.LogWarning("No Deer prefab found")` and a return. Inside the animal loop, each creature name goes through `__instance.GetPrefab(name)`, then `"No " + name + " prefab found"` and a `continue`. `PaintIfFound` does its own `scene.GetPrefab(name)` and builds the same sentence, adding the list of `RandomFlyingBird` prefabs when the missing name is `CrowPrefab`. All three say the same thing, but each writes it independently. If the wording or the bird diagnostics change, three spots have to be kept in step, and the literal "Deer" in the first one silently repeats the value of `DeerPrefab`.

The cause is that the lookup and its warning are fused with what happens next. `PaintIfFound` knows how to find and warn, but it always ends in `Paint`, so the creature loop, which needs `PaintCreature`, and the deer, which needs to abort, cannot reuse it. I want to separate the two halves. A private `FindPrefab(scene, name)` returns the prefab or null and logs the warning, including the bird list for the crow. Each caller then decides what a null means for it.

The code itself suggests another route: give `PaintIfFound` a flag that chooses between `Paint` and `PaintCreature`. That still leaves the deer path out, because the deer must stop the whole pass rather than skip one name. It also turns a clear helper into a mode switch. Folding the deer and crow into the `Animals` table is tempting too. That would change when their colours are parsed, since they are parsed once in Awake while the animal colours are parsed on every postfix. It would also change how often a bad setting is warned about, and the deer's early stop and the crow's different brightness floor do not fit that table. A plain finder keeps every caller's own behaviour and removes only the duplicated part.

With the finder in place, the deer block reduces to a call and a null check that returns. The comment about the missing deer stopping the pass stays true and gains a note that the warning is already logged. The creature loop becomes "find, and paint as a creature if found", with no `continue` needed. `PaintIfFound` becomes "find, and paint if found". The finder's body is exactly the old lookup-and-warn from `PaintIfFound`, so the crow message keeps its ". Birds in the game: " suffix and every other name gets the bare sentence.

The texts have to match. For the deer, the finder produces `"No " + "Deer" + " prefab found"`, which is "No Deer prefab found", the same as today's literal. A missing "Boar_piggy" still logs "No Boar_piggy prefab found", and the loop still carries on with the next name. For a missing "Crow", the message is still "No Crow prefab found. Birds in the game: " followed by the comma-joined names. Each message is still logged at the moment of its lookup, so the order of warnings and info lines is unchanged.

One small point: the bird list is now built for any missing name, including the deer and creature prefabs, whereas before it was built only on the `PaintIfFound` path. That costs a scan of `m_prefabs` with `GetComponent` calls only when something is already missing. It has no side effects and does not change any message, because the suffix is still gated on `name == CrowPrefab`. I keep the code as it stands rather than moving the scan inside the condition, so the finder body stays a faithful lift of the old one.

Nothing outside these spots needs to change. `Paint`, `PaintCreature`, the `Animal` class and the config keys are untouched, and the header comment's description of the postfix passing prefabs through `PaintCreature` or `PaintIfFound` to `Paint` remains accurate. The public `ColorSetting.TryParse` that the tests exercise is not involved.

A test, if the game types could be stubbed, should pin down three things. A scene without "Deer" logs exactly "No Deer prefab found" and paints nothing else. A scene missing one creature name logs that name and still paints the rest. A scene missing "Crow" lists the birds while a missing "rug_wolf" does not.

@@ -209,12 +209,11 @@
         [HarmonyPostfix, HarmonyPatch(typeof(ZNetScene), "Awake")]
         private static void PaintPrefabs(ZNetScene __instance)
         {
-            GameObject deer = __instance.GetPrefab(DeerPrefab);
-            // A missing deer prefab stops the whole pass, so crows and the other animals are
-            // skipped too.
+            GameObject deer = FindPrefab(__instance, DeerPrefab);
+            // A missing deer prefab, already warned about by FindPrefab, stops the whole pass, so
+            // crows and the other animals are skipped too.
             if (deer == null)
             {
-                log.LogWarning("No Deer prefab found");
                 return;
             }
 
@@ -229,13 +228,11 @@
                 Color color = ParseColor(animal.Color.Value, animal.DefaultColor);
                 foreach (string name in animal.Prefabs)
                 {
-                    GameObject prefab = __instance.GetPrefab(name);
-                    if (prefab == null)
+                    GameObject prefab = FindPrefab(__instance, name);
+                    if (prefab != null)
                     {
-                        log.LogWarning("No " + name + " prefab found");
-                        continue;
+                        PaintCreature(prefab, color);
                     }
-                    PaintCreature(prefab, color);
                 }
                 foreach (string name in animal.Extras)
                 {
@@ -267,6 +264,17 @@
         }
 
         private static void PaintIfFound(ZNetScene scene, string name, Color color, float minBrightness)
+        {
+            GameObject prefab = FindPrefab(scene, name);
+            if (prefab != null)
+            {
+                Paint(prefab, color, minBrightness);
+            }
+        }
+
+        // Looks a prefab up by name and warns when it is missing, so every caller reports a
+        // missing prefab the same way. The caller decides what a missing prefab means for it.
+        private static GameObject FindPrefab(ZNetScene scene, string name)
         {
             GameObject prefab = scene.GetPrefab(name);
             if (prefab == null)
@@ -279,9 +287,8 @@
 
                 log.LogWarning("No " + name + " prefab found"
                     + (name == CrowPrefab ? ". Birds in the game: " + string.Join(", ", birds) : ""));
-                return;
-            }
-            Paint(prefab, color, minBrightness);
+            }
+            return prefab;
         }
 
         // Particle systems are left as they are
